When an insurance row holds a billing priority, state or country that the lookup tables cannot map, or a related-person ID that matches no relative, the export carries on silently. The priority becomes Primary, the state or country ends up empty, and the relationship is not set. Nobody reading the finished report can tell that from genuine data. Each of these four cases should leave a warning naming the report, the element, the offending source value and what was done instead, so that support can correct the table or row. The exported content must stay exactly as it is.

InsuranceGroup turns several database codes into NEMSIS codes, and in four spots a failed mapping disappears without a sign. For ePayment.11 an empty result from TB_BILL_PAYOR_PRIORITY is replaced by 2611001. For ePayment.14 an empty FIPS result skips the two-digit padding and is assigned as it stands. For ePayment.16 the TB_COUNTRY result goes straight into the element, empty or not. For ePayment.22 a RELATED_ID that finds no row in TB_PT_RELATIVES simply leaves the element alone.

The priority case is the most misleading, because the output looks perfectly valid. Suppose PRIORITY is "7" and the table has no nemsis3 code for it. Today v becomes "2611001", the enum value is Item2611001, and the payer is exported as Primary with nothing to suggest that this was a guess. With the new lines the same enum value is written, and a warning also says that PRIORITY '7' is not mapped and that 2611001 is written.

The state case shows the other pattern. If STATE is "ZZ" and the lookup comes back empty, ePayment14 is left empty and insuranceGroupFound still becomes true. Afterwards both of those remain so, but for report 1207 the trace reads: PCR 1207, ePayment.14: STATE 'ZZ' is not mapped; TB_STATE gives no FIPS code, so the element is left empty. A state whose lookup gives "6" still becomes "06" and produces no message, since the warning sits only on the branch where the lookup is empty.

I want reporting only, not a change of policy. Throwing on an unmapped code, or dropping the element, would be stricter, but either would alter reports that go out today, and whether Primary is a sensible default is a separate question. So every fallback stays in place and the warning is placed beside it. For the country this means holding the lookup result in a local first, testing it, and then assigning that same value. The comment saying the result is stored without any check would no longer be true, so it has to be reworded, and the state comment gains a mention of the trace.

For the output channel I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency or constructor argument, and lets the host decide where warnings go through its listeners. InsuranceGroup is called by the payment code with just the group and the row, and that signature does not need to move. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for these projects but still has to be checked in the build settings.

The four messages share one small method, TraceInsuranceCodeGap, so that they all have the same shape and can be searched for together. It takes the element, the source column, the value found there and the outcome, and adds prid itself. Without prid a warning would say that some table has a hole but not which report was affected. The values go in as format arguments, so a stray brace in a database cell cannot break the message.

These are patient records, so what goes into the text matters. I pass only a priority, a state, a country and a row ID, never a name, address, policy number or birth date, and the method's comment asks later callers to keep to that. I also leave one neighbouring case alone: a relative row that exists but carries a blank nemsis3_relationto_patient still goes to EnumParse as "Item", just as it does now. That is a different failure from a missing row, and what EnumParse makes of it would need to be checked first.

A test should attach a listener and run one row per case with an unmapped priority, an unmapped state, an unmapped country and an unmatched RELATED_ID, expecting one warning each with the right element and source value. It should also pin the output: Item2611001 for the priority, the unchanged lookup result for state and country, and no assignment to ePayment22. A row in which every one of these values maps should give no warnings. Two faulty rows in one report give two sets of warnings, which is right, since each row needs its own correction.

@@ -50,7 +50,12 @@
         if (dsContains("ePayment.11") && !String.IsNullOrEmpty(dr["PRIORITY"].ToString()) && !dr["PRIORITY"].Equals("0"))
         {
             String v = db.StandardLookupByValue("TB_BILL_PAYOR_PRIORITY", dr["PRIORITY"].ToString(), "nemsis3", "ID");
-			if(String.IsNullOrEmpty(v)) v = "2611001"; //default to nemsis value for Primary
+			if(String.IsNullOrEmpty(v))
+			{
+				v = "2611001"; //default to nemsis value for Primary
+				TraceInsuranceCodeGap("ePayment.11", "PRIORITY", dr["PRIORITY"].ToString(),
+					"TB_BILL_PAYOR_PRIORITY gives no nemsis3 code, so 2611001 is written");
+			}
             ig.ePayment11 = (InsuranceCompanyBillingPriority)EnumParse(typeof(InsuranceCompanyBillingPriority), 
                                                 "Item" + v, true);
             ig.ePayment11Specified = true;
@@ -90,10 +95,13 @@
         {
             // The state is mapped to its FIPS code and padded to two digits, so a lookup of "6"
             // gives "06". If the lookup finds nothing, ePayment14 gets an empty string but the
-            // flag is still set.
+            // flag is still set, and the gap is traced.
             String v = db.StandardLookupByValue("TB_STATE", dr["STATE"].ToString(), "FIPS", "ID");
             if (!String.IsNullOrEmpty(v))
                 v = System.Convert.ToInt32(v).ToString("00");
+            else
+                TraceInsuranceCodeGap("ePayment.14", "STATE", dr["STATE"].ToString(),
+                    "TB_STATE gives no FIPS code, so the element is left empty");
             ig.ePayment14 = v;
             insuranceGroupFound = true;
         }
@@ -104,9 +112,13 @@
         }
         if (dsContains("ePayment.16") && !String.IsNullOrEmpty(dr["COUNTRY"].ToString()))
         {
-            // The country lookup result is stored without any check, so an empty lookup still
-            // writes an empty ePayment16.
-            ig.ePayment16 = db.StandardLookupByValue("TB_COUNTRY", dr["COUNTRY"].ToString(), "FIPS", "ID");
+            // An empty country lookup is traced, but its result is still stored, so ePayment16 is
+            // then left empty.
+            String v = db.StandardLookupByValue("TB_COUNTRY", dr["COUNTRY"].ToString(), "FIPS", "ID");
+            if (String.IsNullOrEmpty(v))
+                TraceInsuranceCodeGap("ePayment.16", "COUNTRY", dr["COUNTRY"].ToString(),
+                    "TB_COUNTRY gives no FIPS code, so the element is left empty");
+            ig.ePayment16 = v;
             insuranceGroupFound = true;
         }
         if (dsContains("ePayment.17") && !String.IsNullOrEmpty(dr["GROUPNUM"].ToString()))
@@ -151,6 +163,11 @@
                                                 "Item" + v, true);
                     ig.ePayment22Specified = true;
                 }
+                else
+                {
+                    TraceInsuranceCodeGap("ePayment.22", "RELATED_ID", dr["RELATED_ID"].ToString(),
+                        "TB_PT_RELATIVES has no matching row, so the element is not set");
+                }
             }
             else if (!String.IsNullOrEmpty(dr["GUAR_PTID"].ToString()) && dr["GUAR_PTID"].ToString().Equals(dr["PTID"].ToString()))
             {
@@ -233,6 +250,19 @@
 	}
     #endregion
     #region Insurance
+    /// <summary>
+    /// Traces one warning for an insurance value that could not be turned into its NEMSIS code.
+    /// It only reports; what is written for the element is decided by the caller. Pass only codes
+    /// and row IDs as sourceValue, never names, addresses or other details of the patient.
+    /// </summary>
+    private void TraceInsuranceCodeGap(string element, string column, string sourceValue, string outcome)
+    {
+        // For example: "PCR 1207, ePayment.14: STATE 'ZZ' is not mapped; TB_STATE gives no FIPS
+        // code, so the element is left empty."
+        System.Diagnostics.Trace.TraceWarning(
+            "PCR {0}, {1}: {2} '{3}' is not mapped; {4}.",
+            prid, element, column, sourceValue, outcome);
+    }
     /// <summary>
     /// Writes the insured's date of birth as a date with no time part.
     /// </summary>
